getcommonapitempparmppc always returns the parameter tree for every tab, even when a screen needs only one, so the caller receives and waits for tabs it then discards. Let a request name a single tab through an optional tabid query value. Requests without it must get the full tree as today.

getcommonapitempparmppc takes only coid and boid, and its loop goes through every row in theDrs, building the stage filter for each tab in turn. A client that shows one tab therefore has no way to say so. The cost is probably more than a larger response: the summary says AddNodes resolves the stage parameters and radio options, and that work is likely to include dropdown lookups for each tab that has stages.

I add an optional tabid to this action and skip non-matching rows at the top of the loop, before the stage filter is built. Trimming the finished list would shrink the response but still do all the work for the unwanted tabs. Passing the id down to getcommonapippc would change a business method that other code probably uses. I also avoid a Select filter on the tab table, because these lines show the tab id only as column 0 and never give that column's name. Comparing the text of column 0 with the text of tabid needs no name.

I make tabid nullable rather than defaulting it to 0, so that an omitted value cannot be confused with a real id. With tabs 3 and 5 in the table, a request without tabid gives both now and still does. Adding tabid=3 has no effect at present and both tabs come back; with the new check, row 5 is skipped and only tab 3 is built. With tabid=9 every row is skipped, so the list stays empty and should serialize as an empty JSON array rather than an error.

The kept tab still has the same shape and sits inside an array, so the client reads it the same way. The summary needs to describe the new value. Tests should pin down the omitted, matching and unmatched cases, and check that the tab returned for tabid=3 equals the one in the full tree. It is worth confirming that column 0 holds a plain integer, since a value such as 3.0 would not match the text 3.

@@ -43,8 +43,11 @@
         /// the stage parameters and radio options, which AddNodes resolves. The tab columns 0 to 3
         /// are read here without length guards, so table 0 needs at least four columns. Only the
         /// tree is returned, not the DataSet.
-        /// </summary>
-        public ActionResult getcommonapitempparmppc(int coid, int boid)
+        /// tabid is optional. When given, only the tab with that id is built and returned, still
+        /// inside an array, and an id that matches no tab gives an empty array. When omitted, every
+        /// tab is returned.
+        /// </summary>
+        public ActionResult getcommonapitempparmppc(int coid, int boid, int? tabid = null)
         {
             ppc pm = new ppc();
             try
@@ -60,6 +63,14 @@
 
                 foreach (DataRow theDr in theDrs)
                 {
+
+                    // Tabs other than the requested one are passed over here, before their stages
+                    // are selected, so no parameter or dropdown lookups are made for them. The ids
+                    // are compared as text because column 0 is read untyped.
+                    if (tabid.HasValue && theDr.ItemArray[0].ToString() != tabid.Value.ToString())
+                    {
+                        continue;
+                    }
 
                     // This is the filter expression for DataTable.Select. For a tab whose id is 3
                     // it becomes "ppc_stages_statusid= 3", which picks the stages under that tab.
